Code that reacts to the item being added has no way to ask what kind of piece a status string stands for. It can only compare against each constant one by one, so the mouse and viewport handlers carry long chains of equality checks that can silently miss a variant. This affects barcodes, lines, images, date/time pieces and discount pieces alike. Add a way to ask this class whether a given status belongs to one of those families. A missing variant can then be fixed in one place, and new handlers can stay short and consistent.

This class is a flat catalogue of status strings. Each public static readonly field takes its value from a `PartnerRes` resource string, except `AddNone`, which is a const. The two discount fields at the end join two resources. The class is read mostly by comparison, though `AddItemBar` also lists some of its fields as values. Elsewhere in the program the mouse handlers and the viewport logic test `AddItemBar.addItem.addItemString` against these fields with `==`, often in long `||` chains such as `AddBarcodeJan13 || AddBarcodeCode39 || AddBarcodeEan128 || AddBarcodeJan8 || AddBarcodeQr`. The fields are grouped by family in the source: barcodes, lines, images, prices, date/time, and the discount items. Nothing in the class states those groups in code, though. They exist only as blank lines and summaries.

That is the gap. Every handler that needs to know "is this some barcode" has to list the members again. Nothing keeps those lists in step with the declarations here. If a barcode variant is added later, each chain has to be found and extended by hand. The class that owns the strings is the natural place to own the grouping as well. Callers could then ask one question instead of spelling out the answer.

I want to add static predicates that take a status string and return whether it belongs to a family. There are five: `IsBarcode`, `IsLine`, `IsImage`, `IsDateTime` and `IsDiscount`. Each sits right after the fields it covers, so anyone adding a field sees the predicate next to it. The class summary currently says only that the class holds the status strings. I will extend it to say that it also offers family checks, so the comment stays true.

I considered declaring a static readonly array per family and testing membership with `Array.IndexOf`. The catch is initialization order. Static readonly fields initialize in textual order, so an array declared before the fields it lists would capture nulls. Placing each array after its members would work, but it makes correctness depend on layout in a way that is easy to break. A method body that compares against the fields directly reads them at call time, after the type initializer has run. It has no ordering hazard and needs no new using directive. It also matches the `==` style the rest of the program already uses, so I will write plain comparison chains.

I also considered a single method that returns an enum of families. That would mean a new type, and it would force me to put every field, including text and price pieces, into exactly one family. The file does not settle that for all of them. Some handlers treat `AddBarcodeNw7` separately from the other barcodes, for example. Boolean predicates per family stay additive. A caller that needs a narrower set can keep its own explicit chain.

Membership follows the file's groupings exactly. `IsBarcode` covers `AddBarcode` and the eight specific barcode fields from `AddBarcodeJan13` through `AddBarcodeItf`. `IsLine` covers `AddLine`, `AddLine1` and `AddLine2`. `AddLine` and `AddLine1` both come from `PartnerRes.AddString_line`, so they hold the same value. Testing both is redundant but documents intent, and it stays correct if the resources ever diverge. `IsImage` covers `AddImage`, `AddImageMark` and `AddImageDalvenexImage`. `IsDateTime` covers `AddDateTime`, `AddDate` and `AddTime`. `IsDiscount` covers `AddDiscItem`, `AddNewPriceItem`, `AddOldPriceItem`, `AddPercentDiscItem` and `AddPriceDiscItem`. I leave the price and tax pieces out for now. Their grouping with the discounts is not obvious from the file, and a wrong family is worse than none.

For edge cases, string `==` in C# is null-safe. Passing null to any predicate returns false and does not throw, which is right for "nothing is being added". I deliberately do not write a predicate that relies on `AddNone` or on an empty value. The predicates are purely additive: no existing field changes name, value or initializer. Every comparison elsewhere in the program still compiles and yields what it does today. The predicates depend on the resource strings being distinct across families. If two localized resources happened to be equal, a string could test true in two families. That is the same ambiguity the existing `==` chains already have, so it is not a new risk.

Take two examples. Suppose the current status equals `AddBarcodeQr`. Today a handler only learns it is a barcode by including `AddBarcodeQr` in its own chain, and a chain that omitted it would answer false. With the new method, `AddItemStatus.IsBarcode(AddItemStatus.AddBarcodeQr)` returns true, as do `IsBarcode(AddBarcodeNw7)` and `IsBarcode(AddBarcodeItf)`. `IsLine`, `IsImage`, `IsDateTime` and `IsDiscount` all return false for it. Now suppose the status is `AddText`. Every predicate returns false, because text pieces belong to none of the five families.

A second case is `AddPercentDiscItem`, which is the concatenation of `DiscPercentPer` and `DiscPercentMark`. `IsDiscount` compares against the field value, which is already concatenated at type initialization. A status string taken from a menu item whose text was built the same way therefore matches. Likewise `IsLine(AddLine1)` is true, because its value is that of `AddLine`.

I am not changing any callers here. Rewriting the handler chains to use the predicates is a separate step. It needs care where a handler deliberately excludes a member, as with the Nw7 special case. Keeping that out of this change means no behaviour elsewhere moves.

A test should pin down that each predicate returns true for every field of its family. For barcodes that means all nine, including the generic `AddBarcode`. It should check that each predicate returns false for a representative of every other family and for `AddText`, `AddPrice` and null. It should confirm that `IsLine(AddLine1)` is true. It should also assert that no field tests true in two predicates at once, which guards against a future resource edit merging two families by accident.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// 追加アイテム時の初期状態を表す文字列。
+	/// また、状態文字列がどの種類のピースに属するかの判定を提供する。
 	/// </summary>
 	public static class AddItemStatus
 	{
@@ -39,6 +40,24 @@
 		/// <summary>Itfバーコードを追加。</summary>
 		public static readonly string AddBarcodeItf = PartnerRes.AddString_itf;
 
+		/// <summary>
+		/// 指定された追加状態がバーコードピースの追加かどうかを判定する。
+		/// </summary>
+		/// <param name="status">判定する追加状態文字列。</param>
+		/// <returns>バーコードピースの追加であれば true。</returns>
+		public static bool IsBarcode(string status)
+		{
+			return status == AddBarcode ||
+				status == AddBarcodeJan13 ||
+				status == AddBarcodeJan8 ||
+				status == AddBarcodeQr ||
+				status == AddBarcodeEan128 ||
+				status == AddBarcodeCode39 ||
+				status == AddBarcodeNw7 ||
+				status == AddBarcodeCode128 ||
+				status == AddBarcodeItf;
+		}
+
 
 
 		/// <summary>線分ピースを追加。</summary>
@@ -49,6 +68,18 @@
 		
 		/// <summary>傾いた線分ピースを追加。</summary>
 		public static readonly string AddLine2 = PartnerRes.AddString_obliLine;
+
+		/// <summary>
+		/// 指定された追加状態が線分ピースの追加かどうかを判定する。
+		/// </summary>
+		/// <param name="status">判定する追加状態文字列。</param>
+		/// <returns>線分ピースの追加であれば true。</returns>
+		public static bool IsLine(string status)
+		{
+			return status == AddLine ||
+				status == AddLine1 ||
+				status == AddLine2;
+		}
 
 		/// <summary>矩形ピースを追加。</summary>
 		public static readonly string AddRec = PartnerRes.AddString_rectangle;
@@ -61,6 +92,18 @@
 		
 		/// <summary>申請印影込みの画像ピースを追加。</summary>
 		public static readonly string AddImageDalvenexImage = PartnerRes.AddString_dalvenexImage;
+
+		/// <summary>
+		/// 指定された追加状態が画像ピースの追加かどうかを判定する。
+		/// </summary>
+		/// <param name="status">判定する追加状態文字列。</param>
+		/// <returns>画像ピースの追加であれば true。</returns>
+		public static bool IsImage(string status)
+		{
+			return status == AddImage ||
+				status == AddImageMark ||
+				status == AddImageDalvenexImage;
+		}
 
 		/// <summary>金額ピースを追加。</summary>
 		public static readonly string AddPrice = PartnerRes.AddString_price;
@@ -79,6 +122,18 @@
 		
 		/// <summary>時刻ピースを追加。</summary>
 		public static readonly string AddTime = PartnerRes.AddString_time;
+
+		/// <summary>
+		/// 指定された追加状態が日付時刻系ピースの追加かどうかを判定する。
+		/// </summary>
+		/// <param name="status">判定する追加状態文字列。</param>
+		/// <returns>日付時刻・日付・時刻ピースの追加であれば true。</returns>
+		public static bool IsDateTime(string status)
+		{
+			return status == AddDateTime ||
+				status == AddDate ||
+				status == AddTime;
+		}
 
 		/// <summary>プリセット番号ピースを追加。</summary>
 		public static readonly string AddPresetNo = PartnerRes.AddString_presetNo;
@@ -107,5 +162,19 @@
 		/// <summary>値引き額ピースを追加</summary>
 		public static readonly string AddPriceDiscItem = 
 			PartnerRes.DiscPercentPri + PartnerRes.DiscPercentMark;
+
+		/// <summary>
+		/// 指定された追加状態が値引き系ピースの追加かどうかを判定する。
+		/// </summary>
+		/// <param name="status">判定する追加状態文字列。</param>
+		/// <returns>値引き項目・新額・旧額・割合・額ピースの追加であれば true。</returns>
+		public static bool IsDiscount(string status)
+		{
+			return status == AddDiscItem ||
+				status == AddNewPriceItem ||
+				status == AddOldPriceItem ||
+				status == AddPercentDiscItem ||
+				status == AddPriceDiscItem;
+		}
 	}
 }
